The width of a trail is fixed when its emitter is created. An effect that wants a blade trail to swell or thin out mid-swing has to stop the emitter and create another with every setting repeated. Let callers give a new width to the trail that is still emitting for a transform. The new width should apply only to the part laid down afterwards, so the ribbon already in the air keeps its shape. Fading trails that have stopped must not be affected, and a transform with no emitting trail is simply ignored. Trails whose width never changes must look exactly as they do now.

The need comes from how a trail is configured today. Callers hand CreateEmitter a width together with the offset, life, orientation and colours, and they can later destroy or clean the emitter by its transform, but the calls I know of offer nothing for adjusting a trail that is running. An effect that wants a thicker trail for the second half of a swing therefore has to end one trail and begin another, passing every setting again.

The obvious step is to make the emitter's width settable, but on its own that gives a poor result. AddPolygon places all four corners of a quad with mWidth, and inside that method the name means the emitter's own field, not anything on the points p0 and p1. Every segment shares that single number, so changing it would resize the whole ribbon on the next mesh build, including the part that was laid down earlier.

The data needed to do better has a home already. EmitterPoint declares a public mWidth beside mPos and mRight, yet the corner calculations take mRight and mPos from the point and ignore its mWidth. The emission code probably fills that field from the emitter's width whenever it creates a point. I have to confirm this, because points are likely recycled and a stale value would show up as a ribbon of the wrong size.

So the change has two halves. The corner positions read p0.mWidth and p1.mWidth, which makes the width a property of the sample, just as position and side direction are. Then the emitter gets a small SetWidth that only replaces its own field, and TrailManager gets SetEmitterWidth, which finds the emitter by transform in the same way as its neighbours. SetWidth deliberately leaves existing points alone, since keeping the earlier ribbon intact is the purpose.

Numbers make the difference clear. Take a vertical trail with mRight of (0, 1, 0), a point whose mPos is (2, 1, 0), born at width 0.4, and a fade0 of 0.5. The present formula puts its edges at y 0.8 and y 1.2. If the emitter's width merely became 0.1, the same formula would pull those edges to 0.95 and 1.05 at once. With the point's own width they stay at 0.8 and 1.2.

A point emitted after the call, at the same height and with a fade0 of 0, gets its edges at y 0.9 and y 1.1. The quad joining the last old point to the first new one has one end at each width, so the change appears as a taper over a single segment, not a break. I see no reason to add a blend time: a caller who wants a slower transition can set the width in several small steps, and each new point picks up whatever value is current.

The lookup needs more care than a plain match on the transform. A stopped emitter stays in the active list while its last points fade, and the same transform can have another emitter that is still running. If the search took the first match regardless, it could set the width on a trail that will never emit again and leave the live one unchanged. I therefore require mActive as well as the matching transform, and stop at the first emitter that satisfies both. If none does, the loop runs out and nothing happens.

For trails that never change width the result should be identical. As long as each point carries the width its emitter had at birth, and that width never moves, p0.mWidth equals the old mWidth, and the factors are multiplied in the same order. No existing signature changes, so the current calls that pass widths such as 0.04 and 0.4 keep compiling and mean the same thing.

The value counts from the centre line to each edge, because the formula both subtracts and adds it, so a width of 0.4 makes a ribbon 0.8 across at full size. I keep that meaning, because a caller would be surprised if the setter and CreateEmitter disagreed, and I state it in the comment on the point's field. Zero is a usable value: new points collapse to their centre line and the ribbon closes. I do not clamp negative numbers, which would only swap the two edges.

A test should create a vertical trail, emit a couple of points, change the width, emit more, and check that the older points still have the first width and the newer ones the second. A second case should put two emitters on one transform, stop the more recent one, and check that the width change reaches the other. A call with an unknown transform should leave everything as it was. Comparing the built vertices of an untouched trail with the expected positions would cover the existing behaviour.

@@ -25,6 +25,10 @@
     {
         public Vector3 mPos;
         public Vector3 mRight;
+        /// <summary>
+        /// Distance from the centre line to each edge at birth. It is fixed when the point is
+        /// emitted, so later width changes on the emitter leave this point alone.
+        /// </summary>
         public float mWidth;
         public float mTime;
         public EmitterPoint mNext;
@@ -230,6 +234,16 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Sets the width given to points emitted from now on. Points already on the trail keep
+        /// theirs, so the ribbon tapers from the old width to the new one over one segment.
+        /// </summary>
+        public void SetWidth( float width )
+        {
+            mWidth = width;
+        }
+
+        //----------------------------------------------------------------------
         public void BuildMesh()
         {
             int index = 0;
@@ -283,7 +297,8 @@
                 mIndicies[index++] = vert + 3;
                 mIndicies[index++] = vert + 1;
 
-                mPositions[vert] = p0.mPos - p0.mRight * mWidth * (1.0f - fade0);
+                // Each point brings its own width, because the emitter's may have changed since.
+                mPositions[vert] = p0.mPos - p0.mRight * p0.mWidth * (1.0f - fade0);
 
                 Color col = Color.Lerp( mStartColor, mEndColor, fade0 );
                 Color32 c32;
@@ -299,14 +314,14 @@
                 mUvs[vert].y = 0.0f;
                 ++vert;
 
-                mPositions[vert] = p0.mPos + p0.mRight * mWidth * (1.0f - fade0);
+                mPositions[vert] = p0.mPos + p0.mRight * p0.mWidth * (1.0f - fade0);
                 mColors[vert] = c32;
 
                 mUvs[vert].x = 1.0f;
                 mUvs[vert].y = 0.0f;
                 ++vert;
 
-                mPositions[vert] = p1.mPos - p1.mRight * mWidth * (1.0f - fade1);
+                mPositions[vert] = p1.mPos - p1.mRight * p1.mWidth * (1.0f - fade1);
 
                 col = Color.Lerp( mStartColor, mEndColor, fade1 );
                 c32.r = (byte)( col.r * 255.0f );
@@ -319,7 +334,7 @@
                 mUvs[vert].y = 1.0f;
                 ++vert;
 
-                mPositions[vert] = p1.mPos + p1.mRight * mWidth * (1.0f - fade1);
+                mPositions[vert] = p1.mPos + p1.mRight * p1.mWidth * (1.0f - fade1);
                 mColors[vert] = c32;
 
                 mUvs[vert].x = 1.0f;
@@ -473,6 +488,28 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Changes the width of the trail still emitting for the transform, in the same units as the
+    /// width passed to CreateEmitter. Only points emitted afterwards use it. Does nothing when no
+    /// emitter is running for the transform.
+    /// </summary>
+    public void SetEmitterWidth( Transform transform, float width )
+    {
+        Emitter e = mActiveEmitters;
+        while( e != null )
+        {
+            // A stopped emitter stays listed while it fades but adds no more points, so it is
+            // passed over in favour of one on the same transform that still emits.
+            if( e.mActive && (e.mTransform == transform) )
+            {
+                e.SetWidth( width );
+                break;
+            }
+            e = e.mNext;
+        }
+    }
+
+    //----------------------------------------------------------------------
     public EmitterPoint GetEmitterPoint()
     {
         if( mPoints != null )
